A tower's maximum upgrade level can only come from the shared per-kind table in TowerManager, so every tower of one kind is capped at the same level. Designers cannot give one particular tower prefab a lower or higher cap, for example a cannon variant that stops one level early, without changing the limit for every cannon. Each tower should be able to set its own maximum in the inspector and fall back to the table when none is set. Other scripts should also be able to read the maximum a tower actually uses.

Today `Start` switches on `towerType` and copies the matching field of `TowerManager.Instance.upgradeMaxTower` into the private `upgradeMax`. It then clears `MayUp` when `upgradeMax == upgradeNumber`. The maximum is therefore a property of the tower kind and nothing else. Two prefabs of the same kind cannot disagree about their cap. Nothing outside the class can find out what the cap was, because `upgradeMax` is private and unexposed.

The upgrade button reads `tu.MayUp` to decide whether to allow an upgrade. It spawns `tu.upgrades.ViewTower` and sets the new tower's `upgradeNumber` to the old one plus one. `MayUp` on each spawned instance is whatever that instance's own `Start` computed. So a per-prefab value on this component fits the existing flow. The check already runs per instance, and all it needs is a different number to compare against.

I want a serialized integer on the component that takes precedence over the table when it is above zero. Zero, the default, means "use the table". Every existing prefab then keeps its current behaviour without anyone touching it. I considered a separate bool such as "use override" next to the number. That adds a second field that can disagree with the first, and a maximum of zero or less has no sensible meaning anyway, so "positive means override" is enough. I also considered skipping the switch entirely when an override is set. That would mean re-indenting the whole switch for no gain. Applying the override after the switch keeps the table lookup untouched and makes the precedence obvious in one small block. The switch still reads `TowerManager.Instance`, so the dependency on the manager's Awake that the header comment describes stays exactly as it is.

To keep inspector values sane I clamp negative values to zero in `OnValidate`. That only runs in the editor. If code sets a negative value at runtime, the `> 0` test still treats it as "no override", so both paths agree. A `Tooltip` states the zero convention where designers will actually see it, and the doc comment repeats it for programmers.

For reading the cap, I expose a read-only `UpgradeMax` property that returns the private field. I keep the field private and do not make it public, so nothing outside can change the cap after `Start` and leave `MayUp` stale. The property returns zero before `Start` has run, just as the field holds zero now. I state "valid once Start has run" in its comment rather than computing the value lazily, because a lazy version would duplicate the switch.

Examples with a table maximum of 3 for cannon. With no override and `upgradeNumber` 2, `upgradeMax` is 3 and 2 is not 3, so `MayUp` stays true, as today. With an override of 2 and `upgradeNumber` 2, the present lines compare against 3 and leave `MayUp` true. The new lines set `upgradeMax` to 2, the comparison holds, and `MayUp` becomes false. Going the other way, an override of 5 on a level-3 cannon changes `MayUp` from false today to true. The tower can then keep upgrading until an instance at level 5 is reached.

The equality-only check is documented in the existing comment, including that a level above the maximum leaves `MayUp` true. I keep that behaviour exactly. The override only changes which number is compared. I adjust the comment to say "the maximum in effect", so it stays true once the maximum can come from two sources. The file header also says the maximum comes from the table, so I mend it to mention the per-tower override.

One consequence for designers: `MayUp` is evaluated separately on each level's prefab. An override therefore has to be set on every prefab in an upgrade chain that should respect it, not just the first one. If only the level-3 prefab carries an override of 3 and the level-2 prefab does not, the level-2 tower still uses the table. That is correct under per-instance evaluation, but it is worth saying in the task discussion. Towers probably come from a pool via `shapesPool.Spawn`, and `Start` probably runs once per pooled object. That limitation exists today and the override neither fixes nor worsens it.

No caller needs to change. The scene setup assigns `towerType` directly, and other scripts read `towerType`, `MayUp`, `upgradeNumber`, `upgrades` and `countUpgrade`. None of those change name, type or meaning when no override is set. The new field defaults to zero, so existing serialized prefabs deserialize to "use the table".

A test should pin down four cases. First, with the override at zero, `UpgradeMax` equals the table value and `MayUp` matches today's result. Second, an override below the table value clears `MayUp` at the override level. Third, an override above the table value keeps `MayUp` true at the table level. Fourth, a negative override set from code behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a tower's upgrade state and, at Start, looks up the maximum level for its kind in
- * TowerManager's table, clearing MayUp when the current level already equals that maximum. It
- * relies on TowerManager.Instance having been set in that manager's Awake before this Start runs.
+ * TowerManager's table (or uses the tower's own positive upgradeMaxOverride instead), clearing
+ * MayUp when the current level already equals that maximum. It relies on TowerManager.Instance
+ * having been set in that manager's Awake before this Start runs.
  */
 using UnityEngine;
 
@@ -35,12 +36,32 @@
     /// </summary>
     public GameObject UpgradeUI;
     int upgradeMax;
+    /// <summary>
+    /// Per-tower maximum level. When above zero it replaces the value from TowerManager's
+    /// table for this tower only; zero keeps the table value.
+    /// </summary>
+    [Tooltip("Maximum level for this tower only. 0 uses the TowerManager table.")]
+    public int upgradeMaxOverride = 0;
+    /// <summary>
+    /// Maximum level in effect for this tower (table value or override); valid once Start has run.
+    /// </summary>
+    public int UpgradeMax
+    {
+        get { return upgradeMax; }
+    }
     public bool MayUp = true;
     /// <summary>
     /// Also picks the sound events in Tower.SoundTower and turns on tesla chaining in Tower.Fire.
     /// </summary>
     public TowerType towerType;
     public int countUpgrade;
+    private void OnValidate()
+    {
+        if (upgradeMaxOverride < 0)
+        {
+            upgradeMaxOverride = 0;
+        }
+    }
     private void Start()
     {
         switch (towerType)
@@ -76,7 +97,14 @@
                 break;
         }
         
-        // Checks equality only: with a maximum of 3, level 3 clears MayUp, while a level above the
+        // A positive per-tower override takes precedence over the table value.
+        if (upgradeMaxOverride > 0)
+        {
+            upgradeMax = upgradeMaxOverride;
+        }
+
+        // Checks equality only against the maximum in effect: with a maximum of 3, level 3 clears
+        // MayUp, while a level above the
         // maximum leaves it true.
         if (upgradeMax == upgradeNumber)
         {
